The boss stage can end on the wrong result. When a fight plays to its end and the local winner disagrees with `packet.winLose`, we log the mismatch, yet the sound, animations and grayscale still follow the local winner. The player may see a win for a battle the packet records as a loss, or the reverse.

The ending should always follow the packet, with the losing side going down, and the mismatch should still be logged. When the boss is brought down this way, or by a skipped win, its blood bar should read empty instead of keeping its leftover blood.

The stage has two sources for the outcome. A skipped fight sets `isVictory` from `packet.winLose`, where 0 means a win. A fight that plays out sets it from `director.fp.getWinTeam()`. The next check compares `isVictory` with the packet and, when they differ, only writes an error. From there on the local value decides what the player gets, starting with the choice between `se_ui_win` and `se_ui_lost`.

That is the wrong way round. The packet is in hand before the fight starts, and its boss id, level and battle number are what the fight is built from, so the fight on screen is a replay of something already decided. Whatever is shown after this stage most likely relies on the packet too, though I infer that and it should be checked. If the replay drifts, the replay is the thing that is wrong, and a victory tune over a recorded loss misleads the player.

So `isVictory` should come from `packet.winLose` on every path. I considered correcting it inside the mismatch check, after the log call, but then the field briefly holds a value that nobody should use, and the skip and non-skip paths keep separate rules for one question. Assigning it once and using the local winner purely for comparison is simpler. The comparison applies only when the fight was not skipped, because a broken-off fight has no meaningful winner and a skip does not log a mismatch today either.

Changing that assignment alone is not enough. The boss's death animation and the players' death animations are gated on `isSkipBattle`, on the assumption that a fight played to its end has already put the right side on the ground. With the packet in charge that assumption fails in exactly the mismatch case: a recorded win could leave the boss standing, and a recorded loss could leave a healthy team standing while the losing sound plays. The real condition is whether the scene reached the packet's result by itself. I call that `isEndingForced`, and it is true for a skip or a mismatch.

Take a fight where the team wins locally but `packet.winLose` is 1. At present `isVictory` becomes true, the check logs the difference, `se_ui_win` plays and the surviving players run their victory animation. With the new logic `isVictory` is false, the same error is logged, `se_ui_lost` plays, and `isEndingForced` sends the players through the death animation that a skipped loss already uses. In the opposite case, a local loss with `winLose` 0, the boss now plays `animDie`, the win sound is used, and any player still alive celebrates.

The blood bar has a related gap. `Update` sends the first opponent's current blood as a ratio every frame, so it knows nothing about a death that `Run` stages. If a player skips while the boss has 2500 of 10000 blood and the packet says win, the boss falls over but the bar keeps receiving 0.25. A forced win must therefore make the bar read zero, and I keep a small flag, `isBossBloodEmpty`, that `Update` consults before sending. The same example then sends 0 from the next `Update` onward.

I prefer that flag to writing zero into the boss's member data. The fight calculation owns that data, and changing it from the ending could have effects I would have to trace elsewhere. A single message from `Run` would not work either, since the next frame's `Update` would overwrite it with the leftover ratio. The flag is raised only in the forced-win branch, so a fight that agrees with the packet keeps sending the ratio it computes.

Some limits are deliberate. In a forced loss every player plays the death animation, including one who already fell, just as a skipped loss does now. I keep that because I have not confirmed that a member marked dead has always finished its animation when the director stops. In a forced win, dead players still get no victory animation. And if the local fight has already killed the boss before a recorded loss, I do not try to raise it again; only the losing side's poses are corrected.

Test mode changes visibly. Its fixed packet has `winLose` 1, so a test run now always ends as a loss, even if the team beats the boss locally, and anyone wanting the victory ending has to set that value to 0. This follows from the packet being the authority, so I say it in the comment on `packet`. The skip control calls `SkipBattle()` on the module as before, and that method needs no change.

A test should cross the two local winners with the two packet results, plus a skip with each packet result. It should pin down that the sound follows the packet in all six cases, that the error is logged only in the two unskipped disagreements, and that the losing side's death animation is started here only for a skip or a mismatch. It should also check that the bar receives 0 after a forced win and the plain ratio otherwise.

@@ -7,7 +7,9 @@
 public class FuMoBossStageModule : StageModule {
 	/// <summary>
 	/// When isTest is set, InitData replaces this with a fixed packet. bossID, bossLv, battleNumber
-	/// and winLose all come from it, and winLose 0 is treated as a victory.
+	/// and winLose all come from it, and winLose 0 is treated as a victory. winLose decides the
+	/// ending even when the fight on screen goes the other way, so the fixed test packet always
+	/// ends as a loss unless its winLose is set to 0.
 	/// </summary>
 	public FuMoChallengeResPacket packet = null;
 	public bool isTest = false;
@@ -18,10 +20,15 @@
 	private bool isVictory = false;
 	private VIPData vipData;
 	/// <summary>
-	/// Set by SkipBattle. Run then leaves its frame loop and takes the result from packet.winLose
-	/// instead of from the fight.
+	/// Set by SkipBattle. Run then leaves its frame loop and plays the ending for packet.winLose
+	/// without waiting for the fight to find a winner.
 	/// </summary>
 	private bool isSkipBattle = false;
+	/// <summary>
+	/// Set by Run when the packet's victory brings the boss down although the fight on screen did
+	/// not. Update then sends an empty blood bar instead of the blood the boss has left.
+	/// </summary>
+	private bool isBossBloodEmpty = false;
 
 	// The fighting UI messages this stage sends, under the eMsgCode numbers the fighting screens
 	// (Evnenia_Fighting_StageControl, L_Fighting_3D) handle, with the payloads they read.
@@ -253,15 +260,19 @@
 			yield return null;
 		}
 		
-		// If the local winner differs from packet.winLose, the mismatch is only logged. The local
-		// result still drives the sound, animations and grayscale that follow.
-		if (isSkipBattle) {
-			isVictory = (packet.winLose == 0);
-		} else {
-			isVictory = (director.fp.getWinTeam() == Team.Player);
-		}
-		
-		if (isVictory != (packet.winLose == 0)) {
+		// packet.winLose is the settled result, so it alone drives the sound, animations and
+		// grayscale that follow. The fight on screen is only a replay of it.
+		isVictory = (packet.winLose == 0);
+		
+		// A skipped fight has no winner of its own, so only a fight that was played to its end is
+		// compared with the packet.
+		bool isMismatch = !isSkipBattle && ((director.fp.getWinTeam() == Team.Player) != isVictory);
+		
+		// True when the fight did not reach the packet's result by itself. The losing side is then
+		// still to be brought down below.
+		bool isEndingForced = isSkipBattle || isMismatch;
+		
+		if (isMismatch) {
 			TeldatiaDebug.LogError("[戰鬥結果不相符]" + TeldatiaDebug.ToString(packet));
 		}
 		
@@ -269,12 +280,13 @@
 		StopBGM();
 		PlaySE(isVictory ? "se_ui_win" : "se_ui_lost");
 		
-		// On a skipped win, the boss death animation is played here because the loop stopped
-		// early. Dead players get no victory animation.
+		// On a forced win, the boss death animation is played and its blood bar emptied here
+		// because the fight did not defeat it. Dead players get no victory animation.
 		if (isVictory) {
-			if (isSkipBattle) {
+			if (isEndingForced) {
 				Actor opponent = director.FindActors(Team.Opponent).FirstOrDefault();
 				opponent.PlayAnimation(opponent.data.animDie);
+				isBossBloodEmpty = true;
 			}
 
 			foreach (Actor player in director.FindActors(Team.Player)) {
@@ -283,8 +295,8 @@
 				player.animation.Stop(player.data.animRun);
 				PlaySE(player.data.sndVictory);
 			}
-		} else if (isSkipBattle) {
-			// On a skipped loss, every player plays its death animation, whether or not it died in
+		} else if (isEndingForced) {
+			// On a forced loss, every player plays its death animation, whether or not it died in
 			// the fight.
 			foreach (Actor player in director.FindActors(Team.Player)) {
 				player.animation.Stop(player.data.animIdle);
@@ -337,6 +349,10 @@
 				// Sends the first opponent's blood as a ratio every frame. Example: 2500 / 10000
 				// gives 0.25.
 				float nowPercent = (float)director.fp.opponents[0].getBlood() / ((float)director.fp.opponents[0].getMaxBlood() * 1f);
+				// A boss brought down by the packet's result may still have blood left in the fight.
+				if (isBossBloodEmpty) {
+					nowPercent = 0f;
+				}
 				ModuleMessage(UPDATE_OPPONENT_BQOSS_BLOOD,nowPercent);
 			}
 
